GetRroByFirm takes a withState argument but ignores it: the offline session table is always joined and a state is always worked out for each entry. A caller who only wants the plain list still pays for that, and gets a repeated entry when an Rro has several offline rows. Passing false should skip the state work and those repeats. Passing true must behave as it does today.

The firm query promises a choice that it does not deliver. The offline join reads conn.Table<OFFLINE_SESSION_INFO>() unconditionally, and the projection assigns StateResponse through Store.TransformRRoState for every entry, so withState has no influence on either step. The cost is more than wasted work. The comment above the query says that an Rro with two offline rows gives two entries, which makes some sense when each entry carries its own state, but is just a duplicate to someone who declined state.

I want the flag to govern both places, because either one alone leaves a half-working option. If I only skip the assignment, the full offline table is still read and the duplicates remain. If I only skip the join, each entry still gets a StateResponse built from null info, which looks like a real answer although nothing was looked up. So I choose the join's source up front, as the real table or an empty sequence, and assign StateResponse only when withState is true.

The other route is a second query without the offline join for the false case. The later steps reach through nested anonymous objects such as ua.ua.ua.a.a.rro, so dropping one join changes every one of those paths and leaves two long queries to keep in step. An empty sequence keeps the shape intact: the join is a left join, so every Rro passes through once with null info. Enumerable.Empty needs no new import, since the query already relies on LINQ. The real table is still enumerated lazily by the query inside the using block, while the connection is open.

Take an Rro with ID 4000123, two offline rows, one link for the given user and a firm that is in the list. With withState false, the present lines give two entries, each with a computed StateResponse. The new lines give one entry, and its StateResponse stays as the new Rro(...) copy leaves it, probably null. With withState true the result is two entries with their states, before and after. BuName and AllowedUsers are filled the same way in both modes.

The shop list calls this with true for both flags, so it keeps its results. Any other caller that passes false and still reads StateResponse would notice the difference, and that has to be checked. A test should pin down three cases: two offline rows with true give two entries with state, the same data with false gives one entry without a computed state, and an Rro with no offline row appears once in either mode. The comment about two offline rows also needs a qualifier, because it holds only when state is requested.

@@ -100,10 +100,18 @@
             List<Rro> result;
             using (SQLiteConnection conn = DBConnect.GetConnection())
             {
+                // The offline table is read only when the caller asks for state. Otherwise an empty
+                // sequence takes its place in the join below, so every Rro is treated as having no
+                // offline row and its offline rows do not repeat the entry.
+                IEnumerable<OFFLINE_SESSION_INFO> offlineInfo = withState
+                    ? conn.Table<OFFLINE_SESSION_INFO>().AsEnumerable()
+                    : Enumerable.Empty<OFFLINE_SESSION_INFO>();
+
                 // AsEnumerable makes every join below run in memory over the full tables.
                 // BusinessUnit is an inner join, so an Rro whose BusinessUnitID matches no unit is
                 // dropped. Offline info and links are left joins: an Rro with no offline row gets
-                // null info, and one with two offline rows gives two entries. Links match on both
+                // null info, and one with two offline rows gives two entries when withState is
+                // true and a single one when it is false. Links match on both
                 // the Rro ID and the given UserID, so gp holds only that user's links. The firm
                 // filter runs after all joins.
                 result = conn.Table<Rro>().AsEnumerable().Join( // get all the data from rro and business unit tables
@@ -113,7 +121,7 @@
                      (rro, bu) => new { rro, bu }
                     )
                     .GroupJoin( //join all the offline info
-                     conn.Table<OFFLINE_SESSION_INFO>(),
+                     offlineInfo,
                      a => a.rro.ID,
                      offlInf => offlInf.RROID,
                      (a, offl) => new { a, offl }
@@ -137,9 +145,14 @@
                         //take the rro
                         Rro entry = new Rro(ua.ua.ua.a.a.rro)
                         {
-                            BuName = ua.ua.ua.a.a.bu?.Name,
-                            StateResponse = Store.TransformRRoState(new LANLAREL.DFSRROState(ua.ua.ua.subOfflInf))
+                            BuName = ua.ua.ua.a.a.bu?.Name
                         };
+                        // The state is worked out only on request. Without it, StateResponse stays
+                        // as the copy above left it, so no state is made up from missing info.
+                        if (withState)
+                        {
+                            entry.StateResponse = Store.TransformRRoState(new LANLAREL.DFSRROState(ua.ua.ua.subOfflInf));
+                        }
                         //get the users
                         entry.AllowedUsers = withUsers ? ua.ua.gp?.ToList() : null;
 
